The warning that bitwise-not and shift-right can give different results in Java is missed for some common unsigned C++ types. Code using the fixed-width names uint8_t to uint64_t, or 'unsigned' with __int8 to __int64, converts with no such result code, though the risk is the same as for 'unsigned int'. These spellings should raise the result too, still at most once per checked piece of code.

CheckCPlusUnsignedTypesForBitwiseNotOrShiftRight decides purely by spelling. It looks for 'unsigned' next to char, int, short or long in either order, then for System:: qualified names, then for bare UInt32, UInt16 and UInt64. Java's signed types behave differently under ~ and >> whichever way the C++ author wrote the unsigned type, so a spelling missing from those lists means a silent gap in the conversion report. Two families are missing: the standard fixed-width names, and the sized __intN keywords combined with 'unsigned'.

Take 'unsigned __int64 mask;'. Today the substring filter on 'unsigned' succeeds, but none of the eight pairs matches, there is no 'System' in the text, and no bare UInt name, so nothing is recorded. With the sized keywords in the first group, 'unsigned __int64' is found and the result is added. Take 'uint32_t flags = ~other;'. Today it fails the 'unsigned' filter and the 'System' filter, and UInt32 is not a whole word in it, so again nothing is recorded. With a group for fixed-width names, the 'uint' filter hits and the whole-word search for uint32_t adds the result.

I put the __intN pairs in the existing 'unsigned' group because they share its filter and its rule that both word orders count. The fixed-width names contain no 'unsigned', so they need their own group, with a 'uint' substring test in front as the first two groups have. I place it before the bare UInt group and let it return on a hit. That keeps the guarantee that one call adds the result at most once, and leaves the last group as the only one without a filter, as its comment says. Appending the names to that last group would be shorter, but would cost four more whole-word searches on every call that gets that far.

I keep the list to exact-width names. size_t is unsigned as well, but it appears in so many loops and lengths that it would probably bury the useful cases, since the method reacts to any mention of a type and never looks for the operators. A lone 'unsigned' still matches nothing, which the present comment states, and I leave that alone. The summary's count of spellings, its account of which groups return, and the mention of eight searches all become false, so they have to change too.

The converter's first cleanup pass calls this with its current line, so more conversions will now carry the result; that is the one difference a caller notices. Whether an earlier step has already rewritten some of these names in that line still has to be checked. A test should pin down each new spelling, including '__int64 unsigned', that a line holding both 'unsigned long' and uint8_t adds the result once, and that plain __int64, int32_t and an identifier such as my_uint32_type add nothing. That last case rests on the whole-word search treating underscores as part of a word, which it probably does.

@@ -50,14 +50,15 @@
     
     /// <summary>
     /// Adds BitwiseNotOrShiftRightOperationsYieldDifferentResults when the code mentions an
-    /// unsigned type in any of three spellings: C++ 'unsigned' combinations, System:: qualified
-    /// types, or bare UInt16/32/64. It does not look for the operators themselves, so any mention
-    /// of such a type is enough. The first two groups return on a hit and the third is last, so one
-    /// call adds the result at most once.
+    /// unsigned type in any of four spellings: C++ 'unsigned' combinations (including the sized
+    /// __int8/16/32/64 keywords), System:: qualified types, the fixed-width names uint8_t to
+    /// uint64_t, or bare UInt16/32/64. It does not look for the operators themselves, so any
+    /// mention of such a type is enough. Every group but the last returns on a hit, so one call
+    /// adds the result at most once.
     /// </summary>
     public static void CheckCPlusUnsignedTypesForBitwiseNotOrShiftRight(string cPlusCode)
     {
-        // A plain substring test is a cheap filter before the eight whole-word searches. For
+        // A plain substring test is a cheap filter before the sixteen whole-word searches. For
         // example, with 'unsigned int x;' the filter succeeds and the 'unsigned int' search then
         // matches.
         if (String_Utilities.IndexOfOrdinal(cPlusCode, "unsigned") > -1)
@@ -72,7 +73,15 @@
                 General_Utilities.FindWholeWord(cPlusCode, "unsigned short", 0, true) > -1 ||
                 General_Utilities.FindWholeWord(cPlusCode, "short unsigned", 0, true) > -1 ||
                 General_Utilities.FindWholeWord(cPlusCode, "unsigned long", 0, true) > -1 ||
-                General_Utilities.FindWholeWord(cPlusCode, "long unsigned", 0, true) > -1)
+                General_Utilities.FindWholeWord(cPlusCode, "long unsigned", 0, true) > -1 ||
+                General_Utilities.FindWholeWord(cPlusCode, "unsigned __int8", 0, true) > -1 ||
+                General_Utilities.FindWholeWord(cPlusCode, "__int8 unsigned", 0, true) > -1 ||
+                General_Utilities.FindWholeWord(cPlusCode, "unsigned __int16", 0, true) > -1 ||
+                General_Utilities.FindWholeWord(cPlusCode, "__int16 unsigned", 0, true) > -1 ||
+                General_Utilities.FindWholeWord(cPlusCode, "unsigned __int32", 0, true) > -1 ||
+                General_Utilities.FindWholeWord(cPlusCode, "__int32 unsigned", 0, true) > -1 ||
+                General_Utilities.FindWholeWord(cPlusCode, "unsigned __int64", 0, true) > -1 ||
+                General_Utilities.FindWholeWord(cPlusCode, "__int64 unsigned", 0, true) > -1)
             {
                 Convert_Program_Status.AddConversionResult(Convert_Program_Status.Conversion_Result_Codes_Enum
                     .BitwiseNotOrShiftRightOperationsYieldDifferentResults);
@@ -88,6 +97,21 @@
                 General_Utilities.FindWholeWord(cPlusCode, "System::UInt32", 0, true) > -1 ||
                 General_Utilities.FindWholeWord(cPlusCode, "System::UInt16", 0, true) > -1 ||
                 General_Utilities.FindWholeWord(cPlusCode, "System::UInt64", 0, true) > -1)
+            {
+                Convert_Program_Status.AddConversionResult(Convert_Program_Status.Conversion_Result_Codes_Enum
+                    .BitwiseNotOrShiftRightOperationsYieldDifferentResults);
+                return;
+            }
+        }
+
+        if (String_Utilities.IndexOfOrdinal(cPlusCode, "uint") > -1)
+        {
+            // Only the exact-width names are checked. size_t is left out on purpose, since it is
+            // too common in lengths and loop counters for the result to stay useful.
+            if (General_Utilities.FindWholeWord(cPlusCode, "uint8_t", 0, true) > -1 ||
+                General_Utilities.FindWholeWord(cPlusCode, "uint16_t", 0, true) > -1 ||
+                General_Utilities.FindWholeWord(cPlusCode, "uint32_t", 0, true) > -1 ||
+                General_Utilities.FindWholeWord(cPlusCode, "uint64_t", 0, true) > -1)
             {
                 Convert_Program_Status.AddConversionResult(Convert_Program_Status.Conversion_Result_Codes_Enum
                     .BitwiseNotOrShiftRightOperationsYieldDifferentResults);
